The diaper's behaviour is fixed in code. Only baby ponies can ever wear it, a rejected diaper always jumps exactly one unit to the left, the dirty copy left behind on removal always appears one unit to the left, and putting it on always adds exactly 5 hygiene. Designers who want another age to wear diapers, a gentler nudge, or a different hygiene reward have to change the code.

These values should be adjustable per diaper in the inspector. Existing prefabs and scenes must keep behaving exactly as they do now unless someone changes a value.

Today `PutOn` hands the diaper to the pony only when `this.pony.ponyData.age == Ponies.Age.Baby` and the diaper is clean. Every other case with a pony set goes to `ShiftLeft`. `ShiftLeft` moves the transform by a literal `1f` on x. `PutOff` spawns the dirty copy at the diaper's position with z set to `Ponies.PonyConstants.PlayLayerZ`, and also subtracts a literal `1f` from x. `AddHygiene` calls `pony.AddProperty(this.pony.ponyData.Hygiene, 5)`. So there are three tuning decisions (who can wear it, how far it moves, how much hygiene it gives) and all of them are baked into the method bodies. The class header and the inline comments repeat those fixed numbers.

The class is a MonoBehaviour-derived toy that already exposes `DirtySprite`, `DiaperDirty` and `OnPony` as public fields. The natural way to make these values tunable is therefore more public serialized fields, which is the convention the file already follows. I add three of them. `WearableAges` is an array of `Ponies.Age` that defaults to `{ Ponies.Age.Baby }`. `NudgeDistance` is a float that defaults to `1f`. `HygieneBonus` is an int that defaults to `5`. Unity gives a field that is missing from an existing serialized asset its C# initializer value. So prefabs and scenes saved before this change load with exactly today's numbers, and nothing saved needs migrating.

I considered a parameter on `ShiftLeft` for the distance, but Body.cs calls `diaper.ShiftLeft()` with no arguments. The distance belongs to the diaper, not to the caller, so a field fits better and leaves that call untouched. The same distance drives the position of the dirty copy in `PutOff`. Both offsets are currently the same `1f` and both mean "put it a little to the side", so one knob keeps them consistent instead of giving designers two numbers that should almost always match.

For the age check I add a small public method, `CanBeWornBy(Ponies.Age age)`, that looks the age up in `WearableAges` with `System.Array.IndexOf`. That call is in the standard library, and I write it fully qualified so no new using is needed. `PutOn` then tests `CanBeWornBy(this.pony.ponyData.age) && !IsDirty`. Keeping the check in a named method means other code, such as the pony's body logic, can ask the same question later without copying the lookup. The dirty check stays exactly where it is.

Edge cases for the array matter most. The Unity inspector never leaves a serialized array null, but a diaper created by code could have it set to null. `Array.IndexOf` throws on null, so a null array falls back to babies only, matching today. An empty array is a deliberate designer choice meaning no pony accepts the diaper. Every `PutOn` with a pony set then nudges it, and I document that rather than silently treating empty like default. Duplicates in the array are harmless with `IndexOf`.

`NudgeDistance` can be any float. A negative value moves the diaper and the dirty copy to the right, and zero leaves a rejected diaper in place and spawns the dirty copy on top of where the worn one was. I state the sign convention in the field's summary and do not clamp it, since clamping would take away a valid layout choice. The method name `ShiftLeft` stays, because Body.cs relies on it and the default direction is still left.

`HygieneBonus` is an int because the current argument is the int literal 5. An int converts implicitly if `AddProperty` takes an int or a float, which it probably does. The null check on `this.pony` in `AddHygiene` is unchanged, so the bonus is still only applied when a pony is set.

Two examples. First, a clean diaper at x = 3 is put on a baby pony. Under the present lines `Activate` runs, and under the new lines with defaults the same happens because Baby is in `WearableAges`. If a designer adds another age to the array, a clean diaper put on a pony of that age now also reaches `Activate`. Today it would be shifted from x = 3 to x = 2. Second, `PutOff` on a diaper at x = 3 currently spawns the dirty copy at x = 2. With `NudgeDistance` left at 1 it still does, and with `NudgeDistance` set to 0.5 it spawns at x = 2.5. A rejected diaper at x = 3 likewise ends at x = 2.5 instead of x = 2.

Comments that state the old fixed values become false, so I rewrite them. The class header no longer says "baby pony" and "one unit left" unconditionally. The comment in `PutOff` refers to the nudge distance, and the comment in `AddHygiene` refers to the bonus field instead of the number 5. The rest of `PutOff`, including the registration with `PlayItemsManager`, the parenting and the destroy, stays as it is.

Tests should pin down several things. A diaper with default fields behaves as before: a baby accepts it, another age shifts it by exactly 1, and `PutOff` places the dirty copy 1 unit left on the play layer's z. `CanBeWornBy` returns true for an age added to `WearableAges`, false for every age when the array is empty, and true only for Baby when the array is null. A non-default `NudgeDistance` is honoured by both `ShiftLeft` and `PutOff`. The existing assertion that a worn diaper is not dirty is unaffected, because `IsDirty` handling does not change.

@@ -1,7 +1,8 @@
 /*
- * Toy for a diaper a pony can wear. Putting it on a baby pony while it is clean hands it to the
- * pony; any other case nudges it one unit left. Taking it off replaces it with a dirty-diaper play
- * item and destroys this one.
+ * Toy for a diaper a pony can wear. Putting it on a pony of one of the wearable ages (babies by
+ * default) while it is clean hands it to the pony; any other case nudges it left by the nudge
+ * distance (one unit by default). Taking it off replaces it with a dirty-diaper play item and
+ * destroys this one. Wearable ages, nudge distance and hygiene bonus are set in the inspector.
  */
 using Ponies.Appearance;
 using Assets.Scripts.Items;
@@ -15,6 +16,23 @@
 
     SpriteRenderer spriteRenderer;
     public GameObject DiaperDirty;
+
+    /// <summary>
+    /// Ages of pony that accept this diaper. Defaults to babies only. A null array is treated
+    /// like the default; an empty array means no pony accepts it and every PutOn nudges it.
+    /// </summary>
+    public Ponies.Age[] WearableAges = { Ponies.Age.Baby };
+
+    /// <summary>
+    /// How far, in world units, a rejected diaper is nudged to the left, and how far left of it
+    /// the dirty copy appears when it is taken off. A negative value moves things to the right.
+    /// </summary>
+    public float NudgeDistance = 1f;
+
+    /// <summary>
+    /// Hygiene added to the pony by AddHygiene.
+    /// </summary>
+    public int HygieneBonus = 5;
 
     /// <summary>
     /// Set for a diaper that is already worn; its Rigidbody2D is then not simulated, so physics
@@ -47,12 +65,22 @@
         pony.PutDiaper(this);        
     }
 
+    /// <summary>
+    /// True when a pony of the given age may wear this diaper, according to WearableAges.
+    /// </summary>
+    public bool CanBeWornBy(Ponies.Age age)
+    {
+        if (WearableAges == null)
+            return age == Ponies.Age.Baby;
+        return System.Array.IndexOf(WearableAges, age) >= 0;
+    }
+
     public void PutOn()
     {
         // pony is the inherited reference; when none is set, nothing happens.
         if (this.pony != null)
         {
-            if (this.pony.ponyData.age == Ponies.Age.Baby && !IsDirty)
+            if (CanBeWornBy(this.pony.ponyData.age) && !IsDirty)
             {
                 this.Activate();
             }
@@ -63,11 +91,11 @@
 
     public void PutOff()
     {
-        // The dirty copy appears one unit left of this diaper on the play layer's z. It is
+        // The dirty copy appears NudgeDistance left of this diaper on the play layer's z. It is
         // registered with and parented under PlayItemsManager, and then this diaper is destroyed.
         Vector3 dirtyDiaperPos = this.transform.position;
         dirtyDiaperPos.z = Ponies.PonyConstants.PlayLayerZ;
-        dirtyDiaperPos.x -= 1f;
+        dirtyDiaperPos.x -= NudgeDistance;
         GameObject dirtyDiaper = Instantiate(DiaperDirty, dirtyDiaperPos, Quaternion.identity);
 
         PlayItemsManager.Instance.AddPlayItem(dirtyDiaper.GetComponent<PlayItem>());
@@ -85,7 +113,7 @@
     public void ShiftLeft()
     {
         Vector3 position = this.transform.position;
-        position.x -= 1f;
+        position.x -= NudgeDistance;
         this.transform.position = position;       
     }
 
@@ -93,8 +121,8 @@
     {
         if (this.pony != null)
         {
-            // Adds 5 to the pony's hygiene, and only when a pony is set.
-            pony.AddProperty(this.pony.ponyData.Hygiene, 5);
+            // Adds HygieneBonus to the pony's hygiene, and only when a pony is set.
+            pony.AddProperty(this.pony.ponyData.Hygiene, HygieneBonus);
         }
     }
 }
